Exporting element position revisions breaks without explanation when the data behind a position is incomplete. If the element of a position cannot be found, if the revision itself cannot be loaded, or if its class names no entity type, the export dies with a bare null reference error. Nobody can tell which record is at fault or what is wrong with it. In each case the export should still stop, but with an error that says what is missing and gives the details known at that point. Such a failure should also not leave a half-written type attribute in the output. Complete positions must export exactly as they do now.

An element position only makes sense together with the element it belongs to, and the present code half admits that the element may be missing. GetParentElementIdentifier checks the result of GetElement and returns null when there is none, and its summary says so. The marking code then reads parentElementIdentifier.Type with no check. The missing element is noticed in one place, turned into a null, and surfaces a few lines later as a NullReferenceException that carries no trace of the position.

The same pattern appears twice more. GetEntity calls the base lookup and immediately sets ContextRevisionPointId on whatever comes back, so a null from the base fails on that assignment. GetXmiId and WriteTypeAttribute both read revisionedTypeAttribute.EntityType.Name straight off the result of GetFromType. I expect GetFromType to return null for a class without the attribute, though that has to be checked; if it throws by itself, my check is simply never reached.

Take a position with id 3 whose element is gone. Today the helper returns null, HasParent is set to true on the incoming identifier, and the read of Type throws a null reference error. With the new lines, the helper throws an InvalidOperationException saying that element position 3, with its revision uuid, belongs to no element that can be found at the context's revision point. The flag assignment comes after the lookup, so it is not reached and the identifier keeps the state it arrived in.

I considered letting such a position through without a parent: skip the flag, skip the marking and carry on. That looks friendlier, but it would produce a file holding a position attached to nothing, and whoever imports it would probably meet the problem much later and further from its cause. The export already stops in this case today, so stopping with a useful message changes only what is reported. Tolerating orphans would be a decision about the exported content, and nothing in this code suggests it is wanted.

The check belongs in the helper and not in the marking method. The helper has the entity and the context at hand, which is everything the message needs, and once it throws, its result can be relied on without a second test. Its summary promises a null today, so that sentence has to change with it. I also want a short comment where Type is read, because that is where a reader will wonder whether the identifier can be missing.

For the type name I prefer one small private method serving both GetXmiId and WriteTypeAttribute. They perform the same lookup and the same dereference, and the two must agree on the name anyway. Two copies of the check and its message would only invite drift. For an entity type named Foo and a position id of 3, the id is Foo_3 before and after, because the name still comes from EntityType.Name and the format string stays as it is.

WriteTypeAttribute has an ordering detail that matters more than the message. It fetches the attribute object first, but reads EntityType.Name only after WriteStartAttribute has run. With no usable entity type, the writer is left inside an open type attribute when the exception leaves the method. Resolving the name before opening the attribute means the writer is untouched by this failure. For a valid class the calls on the writer, their order and their arguments are the same as now.

In GetEntity the message can say less. No entity exists at that point, so there is no position id to read from it. I can safely use the identifier's Type and the context's revision point id, and I would rather report those two than guess at what else the identifier offers. Returning the null unchanged is the other possibility, but it only moves the same failure into whichever code uses the entity next, and that code knows even less about why the load came back empty.

InvalidOperationException fits all three cases: the arguments are well formed, but the data or the class behind them does not allow an export. Code elsewhere that catches NullReferenceException around an export would notice the difference, though I doubt any does. The revision export context exposes an instance of this exporter under its concrete type, so every public signature stays as it is and only private members are affected.

Tests should pin down the missing element first: the exception type, the position id in the message, HasParent still at its earlier value, and no child recorded. A second test should use a revision class without an entity type and assert that the writer has not started an attribute. A third should have the base lookup yield null. Alongside these, a complete position should still give the same id, type attribute and parent link, and GetEntity should still stamp the revision point id.

@@ -61,7 +61,8 @@
 			entityIdentifier.HasParent = true;
 
 			// The exporter is picked by the parent's type, so the element is marked by whichever
-			// exporter handles that type.
+			// exporter handles that type. The identifier is never null here: the lookup above throws
+			// for a position without an element, before the flag is set or anything is marked.
 			context.GetExporterInstance(parentElementIdentifier.Type).MarkForExport(parentElementIdentifier, context);
 			// This position is recorded against the parent under the name ElementPosition;
 			// MarkChildren here is empty, so this is the only link the position adds.
@@ -103,42 +104,80 @@
 		/// <inheritdoc />
 		public override string GetXmiId(ElementPositionRevision entity, RevisionExportContext context)
 		{
-			var revisionedTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
 			// For an attribute entity type named Foo and a position id of 3, this yields Foo_3.
 			return string.Format(
 				"{0}_{1}",
-				revisionedTypeAttribute.EntityType.Name,
+				GetEntityTypeName(entity),
 				GetEntityIdentifier(entity, context));
 		}
 
 		/// <inheritdoc />
 		public override void WriteTypeAttribute(ElementPositionRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			var revisionedTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			// The name is resolved before the attribute is opened, so that a failure leaves no
+			// started attribute on the writer.
+			string entityTypeName = GetEntityTypeName(entity);
 
 			// The value is written as a qualified name resolved against EntitiesNamespace, inside
 			// an attribute in the XMI namespace.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
 			xmlWriter.WriteQualifiedName(
-				revisionedTypeAttribute.EntityType.Name,
+				entityTypeName,
 				context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 
 		/// <summary>
-		/// Returns null when the cache yields no element for this position.
+		/// Returns the identifier of the element this position belongs to. Never returns null: a
+		/// position is meaningless without its element, so a missing element is an error.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The cache yields no element for this position.</exception>
 		private static EntityIdentifier GetParentElementIdentifier(ElementPositionRevision entity, RevisionExportContext context)
 		{
 			var element = entity.GetElement(context.RevisionExportCache);
-			if (element != null)
-				return new EntityIdentifier(element.GetType(), EntityManager.GetIdentifier(element, context));
-			return null;
+			if (element == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Element position {0} (revision {1}) belongs to no element that can be found at revision point {2}.",
+					entity.ElementPositionId,
+					entity.Uuid,
+					context.ContextRevisionPointId));
+			}
+
+			return new EntityIdentifier(element.GetType(), EntityManager.GetIdentifier(element, context));
+		}
+
+		/// <summary>
+		/// Returns the name of the entity type that the class of the revision stands for. It is used
+		/// for both the XMI id and the xmi:type, which have to agree.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The revision class names no entity type.</exception>
+		private static string GetEntityTypeName(ElementPositionRevision entity)
+		{
+			var revisionType = entity.GetType();
+			var revisionedTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(revisionType);
+			if (revisionedTypeAttribute == null || revisionedTypeAttribute.EntityType == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The revision class {0} of element position {1} names no entity type.",
+					revisionType.FullName,
+					entity.ElementPositionId));
+			}
+
+			return revisionedTypeAttribute.EntityType.Name;
 		}
 
 		public override ElementPositionRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			ElementPositionRevision entity =  base.GetEntity(entityIdentifier, context);
+			if (entity == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"An element position revision of type {0} could not be loaded at revision point {1}.",
+					entityIdentifier.Type,
+					context.ContextRevisionPointId));
+			}
+
 			// The loaded entity is stamped with the context's revision point id before it is
 			// returned.
 			entity.ContextRevisionPointId = context.ContextRevisionPointId;
